In the work-operations picker, pressing OK with no operation picked closes the dialog and hands back an empty table, exactly as cancelling does. The user gets no sign that nothing was chosen, and the caller cannot tell a slip from a cancel.

OK should close the dialog only when there are rows to return. Otherwise the dialog should stay open, beep, say briefly beside the buttons what is needed, and put the user back in the list. If reading the rows fails, the dialog should stay open too. Because OK is then no longer a way out, Esc should cancel. Successful picks and cancelling must return what they do now.

Run shows the dialog, and when ShowDialog returns OK it returns whatever uce.GetTabEntOp() gives at that moment. Nothing looks at that table before the dialog is gone. If the page has no picked rows, the user still sees the dialog close as if the choice had been accepted.

The summary on Run promises that a cancelled dialog yields an empty table, so that callers can check the row count. That contract is sound, but OK with nothing picked produces the same value. The calc-paper code calls EntOp.Run with an operation id in two places and keeps the table it gets, so a row count of zero is probably all it has to go on. An accidental OK therefore looks like a deliberate cancel.

Two inputs show the difference. Suppose the page's table has 0 rows when OK is pressed. Today ShowDialog returns OK and Run returns a table with Rows.Count equal to 0, which is also what a cancel gives. With the new code TakeSelection returns false, the close is cancelled, and Run does not return yet. Now suppose the table has 2 rows. Today Run returns those 2 rows. With the new code TakeSelection stores that same table in _selected, the dialog closes, and Run returns the 2 rows.

The decision has to be made while the dialog is still open, so I put it in an OnFormClosing override. In a modal form, cancelling the close also sets DialogResult back to None, so the modal loop simply carries on. The override acts only when DialogResult is OK, so Cancel and the window's close button never ask the page for anything. I set e.Cancel before calling base.OnFormClosing, so that the base form and any subscribers see the refusal.

The obvious alternative is a loop in Run that shows the dialog again whenever the table comes back empty. It needs less code, but the window would vanish and reappear, and a second ShowDialog raises the form's Load event again. I don't know what the base form does on load, and the user should not see a flicker for a small mistake. Refusing the close leaves the page, its scroll position and its filters untouched.

I also considered handling the Click event of btOk. That depends on whether the button assigns the form's DialogResult before or after it raises Click, which is a detail of the button library. OnFormClosing sees the final DialogResult whichever way OK was triggered, including through the Enter key, because btOk is the AcceptButton.

The page is asked once per OK press. TakeSelection keeps the table it checked, and Run returns that table instead of calling GetTabEntOp a second time. This way the rows that passed the check are the rows the caller receives, and any work the page does to build them is not repeated. Run still tests for DialogResult.OK, so if the base form vetoes a close after the rows were taken and the user then cancels, the stored table is not returned.

Reading the rows earlier has one side effect. Today an exception from GetTabEntOp is raised in Run after the dialog has closed, and it travels on to the caller. Raised during closing, it normally goes to the application's thread-exception handler, and the dialog stays open. I accept that, because the user keeps the page and can choose another row or cancel. It is still a visible difference, so the task states it.

AttachControl is public and accepts any UserControl, so a form could be filled without going through Run. Such a form has no _page, and TakeSelection then returns true, which lets OK close it as before. I set _page in Run and leave AttachControl alone, because only Run knows that the control is a UCEntOp with a result table.

For the message I prefer a label in the bottom panel to a message box. A message box would need its own dismissal before the user could get back to the list. The label docks to fill the panel and is added before upButton, because WinForms docks controls from the end of the collection. upButton therefore claims the right edge first and the label takes what is left. Right alignment puts the text next to the buttons, where the user is already looking.

The hint must not stay on screen after the user has reacted. I don't know of a selection event on the page that I could rely on, so a timer hides the label after 5000 milliseconds. Each refusal stops and restarts the timer, so a second OK at the fourth second gets a full five seconds again. In that case the label is already visible and would not change, which is why each refusal also beeps. The timer belongs to the components container, and Dispose already checks that container for null, so the timer goes away with the form.

Focus goes back to the page on refusal, so after clicking OK by mistake the user can continue with the keyboard. The form currently sets AcceptButton but not CancelButton. While Enter closed the dialog even with nothing picked, it worked as a keyboard way out. Once OK can refuse, Esc has to fill that role, so I set CancelButton to btCancel. A grid cell being edited probably consumes Esc itself first, and that is worth trying by hand.

One assumption still has to be checked in UCEntOp: that GetTabEntOp returns a table with no rows when nothing is picked. If it falls back to the active row instead, the refusal would appear only when the list itself is empty. That would be harmless, but it would cover fewer cases. I rely on the method never returning null, because Run already promises its own callers a table.

A test should pin down the contract of Run rather than the look of the hint. OK with zero rows must leave the dialog open with DialogResult reset and the hint showing. OK with rows must return the same table instance that the page produced, after a single GetTabEntOp call for that press. A refusal followed by Cancel must give an empty table, and so must Esc straight away. A form filled only through AttachControl must still close on OK.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal picker that hosts one page control in a tab and returns that page's selected rows.
- * Run builds the page, seeds it with the current id and docks it via AttachControl. On OK it asks
- * the page for its result table; on any other close it returns an empty table of the same type.
+ * Run builds the page, seeds it with the current id and docks it via AttachControl. On OK the
+ * dialog asks the page for its result table before it closes: while that table is empty the dialog
+ * stays open and shows a hint beside the buttons. On any other close Run returns an empty table of
+ * the same type.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,14 @@
         private SimpleButton btOk;
         private UltraTabControl utcEntOp;
         private UltraTabSharedControlsPage ultraTabSharedControlsPage1;
+        private UltraLabel lblHint;
+        private System.Windows.Forms.Timer hintTimer;
+
+        // The page whose rows OK hands over. Stays null when the form is filled through
+        // AttachControl alone.
+        private UCEntOp _page;
+        // The rows taken from the page by the last OK that was not refused.
+        private ENTOPDataTable _selected;
 
         public EntOp()
         {
@@ -42,7 +52,8 @@
 
         /// <summary>
         /// Never returns null, so a cancelled dialog yields an empty table and callers can check
-        /// the row count instead of null.
+        /// the row count instead of null. OK is refused while nothing is picked, so an empty table
+        /// always means that the user cancelled.
         /// </summary>
         public static ENTOPDataTable Run(long current)
         {
@@ -53,11 +64,13 @@
 
             using (EntOp eo = new EntOp())
             {
+                eo._page = uce;
                 eo.AttachControl(uce);
 
                 if (eo.ShowDialog() == DialogResult.OK)
                 {
-                    return uce.GetTabEntOp();
+                    // Already read and checked while the dialog was closing.
+                    return eo._selected;
                 }
                 else
                 {
@@ -86,6 +99,66 @@
             ctrl.Visible = true;
         }
 
+        /// <summary>
+        /// Lets OK close the dialog only when the page has rows to hand over. Cancel and the
+        /// window's close button do not ask the page at all.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && DialogResult == DialogResult.OK && !TakeSelection())
+            {
+                // Cancelling the close also resets DialogResult, so the modal loop goes on.
+                e.Cancel = true;
+                ShowHint();
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Reads the picked rows from the page and keeps them for Run.
+        /// Returns false when nothing is picked.
+        /// </summary>
+        private bool TakeSelection()
+        {
+            // Without a picker page there is nothing to check, and OK closes the form as usual.
+            if (_page == null)
+            {
+                return true;
+            }
+
+            ENTOPDataTable rows = _page.GetTabEntOp();
+            if (rows.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            _selected = rows;
+            return true;
+        }
+
+        private void ShowHint()
+        {
+            // Clicking OK took the focus away from the list; give it back so that the user can
+            // pick a row from the keyboard at once.
+            _page.Focus();
+
+            lblHint.Visible = true;
+
+            // Restart the countdown, so that a repeated OK shows the hint for the full time.
+            hintTimer.Stop();
+            hintTimer.Start();
+
+            // When the hint is already on screen, the sound is the only sign of a new refusal.
+            System.Media.SystemSounds.Beep.Play();
+        }
+
+        private void hintTimer_Tick(object sender, EventArgs e)
+        {
+            hintTimer.Stop();
+            lblHint.Visible = false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -99,6 +172,8 @@
         {
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
+            this.components = new System.ComponentModel.Container();
             this.ultraPanelOper = new UltraPanel();
             this.upButton = new UltraPanel();
             this.btCancel = new SimpleButton();
@@ -106,6 +181,8 @@
             this.utcEntOp = new UltraTabControl();
             this.utcEntOp.DrawFilter = new TabDrawFilter();
             this.ultraTabSharedControlsPage1 = new UltraTabSharedControlsPage();
+            this.lblHint = new UltraLabel();
+            this.hintTimer = new System.Windows.Forms.Timer(this.components);
             this.ultraPanelOper.ClientArea.SuspendLayout();
             this.ultraPanelOper.SuspendLayout();
             this.upButton.ClientArea.SuspendLayout();
@@ -117,6 +194,8 @@
             // ultraPanelOper
             // 
             this.ultraPanelOper.BorderStyle = UIElementBorderStyle.Solid;
+            // The filling label goes in first, so that upButton is docked before it.
+            this.ultraPanelOper.ClientArea.Controls.Add(this.lblHint);
             this.ultraPanelOper.ClientArea.Controls.Add(this.upButton);
             this.ultraPanelOper.Dock = DockStyle.Bottom;
             this.ultraPanelOper.Location = new Point(0, 406);
@@ -124,6 +203,26 @@
             this.ultraPanelOper.Size = new Size(701, 34);
             this.ultraPanelOper.TabIndex = 134;
             this.ultraPanelOper.TabStop = false;
+            // 
+            // lblHint
+            // 
+            appearance3.ForeColor = Color.Firebrick;
+            appearance3.TextHAlign = Infragistics.Win.HAlign.Right;
+            appearance3.TextVAlign = Infragistics.Win.VAlign.Middle;
+            this.lblHint.Appearance = appearance3;
+            this.lblHint.Dock = DockStyle.Fill;
+            this.lblHint.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
+            this.lblHint.Location = new Point(0, 0);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new Size(465, 32);
+            this.lblHint.TabIndex = 0;
+            this.lblHint.Text = "Виберіть у довіднику хоча б одну операцію.";
+            this.lblHint.Visible = false;
+            // 
+            // hintTimer
+            // 
+            this.hintTimer.Interval = 5000;
+            this.hintTimer.Tick += new EventHandler(this.hintTimer_Tick);
             // 
             // upButton
             // 
@@ -185,6 +284,7 @@
             // EntOp
             // 
             this.AcceptButton = this.btOk;
+            this.CancelButton = this.btCancel;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(701, 440);
